The admin module stays registered even for users who get no admin shell, and nothing on the module tells the two cases apart. Other UI code should be able to ask the module whether its shell was offered, without repeating the privilege check.

Initialization adds the AdminShellLauncher to ShellManager.ShellLaunchers only when a privilege check passes. The comment there states the consequence: users with neither an admin nor a user-defined-fields privilege never see the admin shell, although the module is still registered. The module does not keep that outcome anywhere. Code that holds an AdminModule therefore cannot tell whether the shell is offered, and would have to search the launcher collection or repeat the privilege check.

I want the module to record the outcome itself, in a public read-only property named IsShellAvailable. Searching ShellLaunchers for an AdminShellLauncher would tie every consumer to the launcher type. Evaluating the privileges again in a getter could give an answer that differs from what initialization actually did. A boolean set next to the Add call describes exactly what happened. I prefer an instance property to a static one, because the value then belongs to the module object that did the work and does not leak between tests.

The order matters. The assignment comes after Add, so if resolving or adding the launcher throws, the value stays false. It is also false before OnInitialized has run, so a consumer that reads it too early gets false even for an administrator. The property's documentation has to say so. The property only reports and decides nothing, so the launcher is added under the same condition as before. AdminController compares args.ModuleName with typeof(AdminModule).FullName, and that keeps working because the class keeps its name and namespace.

Take a user who has only the user-defined-fields privilege: today the launcher is added and the module reports nothing, whereas afterwards IsShellAvailable is true. For a user with neither privilege, no launcher is added in either case, and the property reads false. A test should pin down both of these results, the false value before initialization, and the false value when resolving the launcher throws.

@@ -19,6 +19,16 @@
     /// </summary>
     public sealed class AdminModule : IModule
     {
+        /// <summary>
+        /// Gets a value indicating whether this module has added its shell launcher for the user.
+        /// </summary>
+        /// <remarks>
+        /// The module is registered for every user, so registration alone does not tell whether
+        /// the admin shell is offered. The value is false until OnInitialized has added the
+        /// launcher, and it stays false for users who get no admin shell.
+        /// </remarks>
+        public bool IsShellAvailable { get; private set; }
+
         /// <summary>
         /// Notifies the module that it has been initialized.
         /// </summary>
@@ -42,8 +52,11 @@
             {
                 // The launcher is added only when a privilege check passes. Users with no admin
                 // and no user-defined-fields privilege never see the admin shell, although the
-                // module is still registered.
+                // module is still registered. IsShellAvailable tells the two cases apart.
                 ShellManager.ShellLaunchers.Add(containerProvider.Resolve<AdminShellLauncher>());
+
+                // Set last, so the value stays false if the launcher cannot be resolved or added.
+                IsShellAvailable = true;
             }
         }
 
